The Employees form repeats itself. The Edit button and a double-click on the grid each hold their own copy of the same steps: check for a selected row, read its hidden id, store it as the current employee and open the employee dialog. The New button repeats the last two steps with id zero. The cast that reads an id from a row's "EmployeeId" cell is also written out several times. When the dialog handling or the id column changes, every copy has to be updated in step. I would like each of these steps to live in one place, with no change to what the user sees.

Several handlers in this form do the same work. `Editbutton_Click` and `empGridView_CellDoubleClick` are copies of each other. Each returns when `empGridView.SelectedRows.Count < 1`, then casts `SelectedRows[0].Cells["EmployeeId"].Value` to int, stores it in `CurrentEmployee` and shows an `EmployeeInfo` inside a using block. `Newbutton_Click` ends with the same two steps, setting `CurrentEmployee` to 0 and showing the dialog. The `(int)...Cells["EmployeeId"].Value` read also appears in `FormUpdate`, for the first row, and in `empGridView_CellClick`, for the selected row. Nothing is broken yet, but this is fragile. If the dialog gains a setup step or the id column is renamed, each copy has to change, and a missed copy would make Edit and double-click behave differently.

I plan three small private helpers in the form. `EmployeeIdOf(DataGridViewRow row)` returns the cast id of one row. `ShowEmployeeInfo(int employeeId)` sets `CurrentEmployee` and opens the modal dialog in the existing using block. `EditSelectedEmployee()` keeps the selected-row guard and passes the selected row's id to `ShowEmployeeInfo`. The New button becomes `ShowEmployeeInfo(0)`. Edit and double-click both become `EditSelectedEmployee()`. `FormUpdate` and the CellClick handler read ids through `EmployeeIdOf`.

I also considered wiring the double-click event straight to `Editbutton_Click` in the designer, since the two bodies match. That would put the sharing in generated wiring rather than in this file, and the comments on the double-click handler would then describe a method that no longer exists. Named helpers keep both handlers in place and readable. I also decided against one helper that returns a nullable id, with null meaning nothing is selected, and using it everywhere. The CellClick handler has no selected-row guard today, so with no selection `SelectedRows[0]` throws. Routing it through a guard would quietly change that. This refactor should not change behaviour, so CellClick keeps indexing `SelectedRows[0]` itself and only shares the cell read.

`ShowEmployeeInfo` can be static because it touches only the static `CurrentEmployee` and creates a new dialog. `EmployeeIdOf` is static as well. `EditSelectedEmployee` needs `empGridView`, so it is an instance method. Every public name stays the same. The `EmployeeInfo` dialog still reads `Employees.CurrentEmployee` when it opens, and `CurrentEmployee` is still assigned before `ShowDialog` on each path, so the dialog sees the same value as before.

Here is an example. Suppose the user double-clicks a row whose hidden id is 7. Today, `CurrentEmployee` becomes 7 and the dialog opens. With the helpers, `EditSelectedEmployee` finds one selected row, `EmployeeIdOf` returns 7, and `ShowEmployeeInfo(7)` sets `CurrentEmployee` to 7 and opens the same dialog. If no row is selected, both versions return at once and open nothing. The New button sets `CurrentEmployee` to 0 and opens the dialog in both versions.

`FormUpdate(0)` with a non-empty grid whose first row has id 3 sets `CurrentEmployee` to 3 before and after, because `EmployeeIdOf(empGridView.Rows[0])` reads the same cell as the old inline cast. A null cell value still throws from the unboxing cast, inside the same try, so the message box still appears.

Some comments need adjusting. The one above the New button's body says Edit and double-click "put a real id here". Those handlers now pass the id into the shared opener, so I will reword it. The explanation about FullRowSelect moves from the Edit button into `EditSelectedEmployee`, where the selected row is now read. The double-click handler keeps its own remark that it follows the Edit button's path, which is now literally true. The comment in `ChangeSource` says that Edit, double-click and CellClick read the id from the "EmployeeId" cell. That remains accurate, since the helper reads that cell.

A test should pin down that `CurrentEmployee` is 0 after New, and that it equals the selected row's id after Edit and after double-click, with a dialog opened in each case. It should also check that with no selection neither Edit nor double-click changes `CurrentEmployee`. The existing users test that sets `CurrentEmployee` and calls `FormUpdate(0)` on a new form should still pass.

@@ -75,11 +75,41 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Newbutton_Click(object sender, EventArgs e)
         {
-            // Zero marks that no existing row is chosen. Edit and double-click put a real id here
-            // before opening the same dialog.
-            CurrentEmployee = 0;
+            // Zero marks that no existing row is chosen. Edit and double-click pass a real id to
+            // the same dialog.
+            ShowEmployeeInfo(0);
+        }
+
+        /// <summary>
+        /// Reads the hidden employee id of a grid row.
+        /// </summary>
+        /// <param name="row">The grid row.</param>
+        /// <returns>The value of the row's "EmployeeId" cell.</returns>
+        private static int EmployeeIdOf(DataGridViewRow row)
+        {
+            return (int)row.Cells["EmployeeId"].Value;
+        }
+
+        /// <summary>
+        /// Opens the employee dialog for the given id. Zero opens it for a new employee.
+        /// </summary>
+        /// <param name="employeeId">The employee id the dialog reads from CurrentEmployee.</param>
+        private static void ShowEmployeeInfo(int employeeId)
+        {
+            CurrentEmployee = employeeId;
             using (var info = new EmployeeInfo())
                 info.ShowDialog();
+        }
+
+        /// <summary>
+        /// Opens the employee dialog for the selected row, if there is one.
+        /// </summary>
+        private void EditSelectedEmployee()
+        {
+            // Needs a selected row. With FullRowSelect, the selected row's hidden id is the one to
+            // edit.
+            if (empGridView.SelectedRows.Count < 1) return;
+            ShowEmployeeInfo(EmployeeIdOf(empGridView.SelectedRows[0]));
         }
 
 
@@ -166,7 +196,7 @@
                 }
                 else
                 {
-                    CurrentEmployee = (int)empGridView.Rows[0].Cells["EmployeeId"].Value;
+                    CurrentEmployee = EmployeeIdOf(empGridView.Rows[0]);
                 }
 
                 // If the lookup returns null, the panel keeps whatever it showed before.
@@ -231,12 +261,7 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void Editbutton_Click(object sender, EventArgs e)
         {
-            // Needs a selected row. With FullRowSelect, the selected row's hidden id is the one to
-            // edit.
-            if (empGridView.SelectedRows.Count < 1) return;
-            CurrentEmployee = (int)empGridView.SelectedRows[0].Cells["EmployeeId"].Value;
-            using (var info = new EmployeeInfo())
-                info.ShowDialog();
+            EditSelectedEmployee();
         }
 
         /// <summary>
@@ -250,7 +275,7 @@
             if (e.RowIndex < 0) return;
             // The id comes from the selected row, which under full-row selection is the clicked
             // row by the time CellClick fires.
-            FormUpdate((int)empGridView.SelectedRows[0].Cells["EmployeeId"].Value);
+            FormUpdate(EmployeeIdOf(empGridView.SelectedRows[0]));
         }
 
         /// <summary>
@@ -277,10 +302,7 @@
         {
             // This is the same path as the Edit button. A double-click on the header with nothing
             // selected does nothing.
-            if (empGridView.SelectedRows.Count < 1) return;
-            CurrentEmployee = (int)empGridView.SelectedRows[0].Cells["EmployeeId"].Value;
-            using (var info = new EmployeeInfo())
-                info.ShowDialog();
+            EditSelectedEmployee();
         }
 
         /// <summary>
